In the move chart dialog, the name box, the worksheet list and the two pictures do not affect the radio choice. A user can type a new chartsheet name while the worksheet option is still selected, press OK, and have the name ignored.

Using any part of a row should select that row's option, without Tab alone changing the choice. Clicking a picture or an option should put the cursor in that row's editor, and double-clicking a picture should act like OK. When OK is refused, focus should land where the user must correct something. A row that is unavailable must stay unselectable.

The dialog offers two places for a chart, and each one has a picture, a radio option and an editor. The three bindings that carry the user's input are independent: SelectedIndex goes to PlaceIndex, Text to NewChartsheetName and EditValue to SelectedSheetName. Nothing in the form connects the editors to the radio group, so the only way to change the place is to hit the radio option itself. The view model could conceivably adjust PlaceIndex when a name arrives, but that is probably not the case, and the form should not depend on it.

Take the dialog with the radio group at index 1 and a user who types Sales in the name box. Under the present lines NewChartsheetName becomes Sales and PlaceIndex stays at 1. OK then calls Validate and ApplyChanges with the worksheet place still selected, so the typed name most likely has no effect. With the new behaviour the first keystroke moves SelectedIndex to 0, the existing binding writes 0 to PlaceIndex, and OK works on the place the user was plainly filling in.

The reverse case is just as easy to hit. The radio group is at index 0 and the user picks Sheet2 from the list. Today SelectedSheetName becomes Sheet2 while PlaceIndex stays 0, so a new chartsheet is what gets requested. In the new form, opening the list already selects index 1, and the picked sheet is the one that counts.

The obvious trigger would be the Enter event of each editor, and I reject it. A keyboard user probably tabs from the radio group through the name box and the list to reach the OK button, so with Enter the last editor passed would always win and the first option could hardly be confirmed by keyboard. Focus alone therefore has to stay neutral. What counts is a deliberate act: a click in the name box, a change of its text, opening the list, or a change of its value.

Text and value changes also happen when a binding writes into the control, for instance when the dialog first shows the proposed name. That must not select a row, otherwise the initial PlaceIndex could be overwritten before the user has done anything. I check ContainsFocus in those two handlers. A binding that fills an editor while the focus is elsewhere is ignored, whereas typing always happens with the focus inside the editor.

For the list, a value change is not a sufficient signal. If Sheet1 is already displayed and the user opens the list and picks Sheet1 again, the value stays the same and no change is raised, yet the intention is clear. Handling Popup covers this. One consequence is that opening the list and pressing Escape leaves the worksheet option selected. I accept that, because opening the list is an explicit step and the radio group shows the result at once. The value handler remains useful for arrow keys on a closed list.

I route everything through grChoice.SelectedIndex and leave viewModel.PlaceIndex alone. The radio group is already bound with OnPropertyChanged, so setting the index updates the display and the view model along the same path as a user's own click. Writing to the view model directly would only refresh the radio group if the model raises change notifications for that property, which I would have to verify first.

Order matters in the constructor. If changing PlaceIndex makes the bindings read their values again, a name that has not yet reached the model could be replaced by the old one. The bindings are added in SetBindings, so subscribing the row handlers after that call lets the name binding see a text change before my handler alters the place. I keep that reason in a comment beside the call, since nobody would guess it from the code.

Availability has a single source today: the second radio item is enabled only when WorksheetNamesCount is greater than zero, checked once. The helper that selects a row looks at that same Enabled flag and returns false for a disabled option. With a count of 0, a click or double click on the second picture does nothing at all, neither selecting nor confirming. The check still runs only once, and I leave the existing comment that says so.

The pictures cannot take focus, as AllowFocused is false, so a click on one should lead somewhere useful. After selecting the row I move the focus to its editor, and for the name box I also select the text so that it can be typed over. Both pictures currently have the default cursor, which gives no hint that they react. They get the hand cursor, and the second one goes back to the default when there are no worksheets.

A mouse click on a radio option should lead to the same editor. The group may settle its new index only after MouseUp handlers have run, so reading SelectedIndex straight away could focus the wrong editor. I post the focus change with BeginInvoke, which runs once the current mouse message is finished. I deliberately do not use SelectedIndexChanged for this: arrow keys inside the group would throw the focus into an editor, and the next arrow press would change the worksheet where the user meant the option.

The OK handler has one condition, Validate followed by ApplyChanges, and does nothing when either returns false. A double click on a picture needs exactly the same condition, so I move that logic into one method and call it from both. The short circuit stays: ApplyChanges still runs only after a successful Validate. The addition is the failure branch, which focuses the editor of the selected row. Any message about the problem presumably comes from the view model, and this branch adds none.

I considered disabling the editor of the row that is not selected, which would also prevent the mismatch. It would work against the purpose, because a disabled control receives no clicks and the user would again have to find the radio option first. It would also collide with the existing binding of the list's Enabled property. Leaving both editors live and letting the choice follow them asks less of the user.

Tests should start at each index and check PlaceIndex after typing a name, after opening the list and picking the value already shown, and after clicking each picture. They should also tab across both editors and confirm that PlaceIndex is unchanged, and show the dialog with an initial PlaceIndex of 1 to prove that filling the name box does not reset it. With no worksheets, double-clicking the second picture must not call Validate. Finally, a view model whose Validate returns false should leave the dialog open, never see ApplyChanges, and leave the focus in the editor that matches the selected option.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog for choosing where a chart is placed: on a new chartsheet with a typed name, or
- * in an existing worksheet picked from a list. Data bindings push each choice into the view model
- * as soon as it changes. The OK button closes the dialog only after the view model both validates
- * and applies those values.
+ * in an existing worksheet picked from a list. Each place is one row with a picture, a radio option
+ * and an editor, and working in any part of a row selects its radio option. Data bindings push each
+ * choice into the view model as soon as it changes. The OK button, or a double click on a picture,
+ * closes the dialog only after the view model both validates and applies those values. If the view
+ * model refuses them, the focus goes to the editor of the selected row.
  */
 using CYMENEX.Utils;
 using CYMENEX.Utils.Localization;
@@ -16,6 +18,11 @@
 {
     public class MoveChartForm : XtraForm
     {
+        // Positions of the two rows in the radio group. The view model receives the same numbers,
+        // because its PlaceIndex is bound to the SelectedIndex of the group.
+        const int NewSheetIndex = 0;
+        const int ObjectInIndex = 1;
+
         readonly MoveChartViewModel viewModel;
         System.ComponentModel.IContainer components;
         CYMENEX.XtraEditors.LabelControl lbDescription;
@@ -42,7 +49,8 @@
         CYMENEX.XtraLayout.EmptySpaceItem emptySpaceItem2;
 
         /// <summary>
-        /// This constructor adds no bindings and no OK handler, and it leaves viewModel null.
+        /// This constructor adds no bindings and no handlers for the OK button or the rows, and it
+        /// leaves viewModel null.
         /// </summary>
         public MoveChartForm()
         {
@@ -55,6 +63,9 @@
             // The controls are created here, so this must run before SetBindings uses them.
             InitializeComponent();
             SetBindings();
+            // The bindings must be added first. They then see a changed editor before the row
+            // handlers do, so a typed name reaches the view model before the place changes.
+            SubscribeRowEvents();
             btnOk.Click += new EventHandler(btnOk_OnClick);
       }
 
@@ -68,12 +79,27 @@
           DataSourceUpdateMode.OnPropertyChanged);
             cbSheetNames.DataBindings.Add("Enabled", viewModel, "WorksheetNamesCount", true,
              DataSourceUpdateMode.OnPropertyChanged);
-            // The second radio option is enabled only when there is at least one worksheet name.
+            // The second row can be selected only when there is at least one worksheet name. Without
+            // one, its picture must not look clickable either.
             // This check runs once and does not follow later changes to the count.
-            grChoice.Properties.Items[1].Enabled = viewModel.WorksheetNamesCount > 0;
+            bool hasWorksheets = viewModel.WorksheetNamesCount > 0;
+            grChoice.Properties.Items[ObjectInIndex].Enabled = hasWorksheets;
+            if (!hasWorksheets)
+            {
+                peObjectIn.Cursor = Cursors.Default;
+            }
     }
 
     void btnOk_OnClick(object sender, EventArgs e)
+        {
+            AcceptChoice();
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK if the view model accepts the current values. Otherwise the
+        /// dialog stays open and the user can correct the selected row right away.
+        /// </summary>
+        void AcceptChoice()
         {
             // Because && short-circuits, ApplyChanges runs only if Validate returns true. If
             // either call returns false, the dialog stays open.
@@ -82,6 +108,135 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+            else
+            {
+                FocusSelectedEditor();
+            }
+        }
+
+        /// <summary>
+        /// Makes every part of a row act for the radio option of that row. Receiving the focus is
+        /// deliberately not enough: the Tab key passes through the editors on the way to the
+        /// buttons, and that must not change the choice.
+        /// </summary>
+        void SubscribeRowEvents()
+        {
+            peNewSheet.Click += new EventHandler(peNewSheet_OnClick);
+            peNewSheet.DoubleClick += new EventHandler(peNewSheet_OnDoubleClick);
+            teSheetName.Click += new EventHandler(teSheetName_OnClick);
+            teSheetName.TextChanged += new EventHandler(teSheetName_OnTextChanged);
+
+            peObjectIn.Click += new EventHandler(peObjectIn_OnClick);
+            peObjectIn.DoubleClick += new EventHandler(peObjectIn_OnDoubleClick);
+            cbSheetNames.Popup += new EventHandler(cbSheetNames_OnPopup);
+            cbSheetNames.EditValueChanged += new EventHandler(cbSheetNames_OnEditValueChanged);
+
+            grChoice.MouseUp += new MouseEventHandler(grChoice_OnMouseUp);
+        }
+
+        /// <summary>
+        /// Selects the radio option of a row. The binding of the radio group passes the new index on
+        /// to the view model. Returns false if the option is disabled.
+        /// </summary>
+        bool SelectRow(int index)
+        {
+            if (!grChoice.Properties.Items[index].Enabled)
+            {
+                return false;
+            }
+            if (grChoice.SelectedIndex != index)
+            {
+                grChoice.SelectedIndex = index;
+            }
+            return true;
+        }
+
+        void FocusSelectedEditor()
+        {
+            if (grChoice.SelectedIndex == NewSheetIndex)
+            {
+                teSheetName.Focus();
+                // The whole name is selected so that it can be typed over.
+                teSheetName.SelectAll();
+            }
+            else if (grChoice.SelectedIndex == ObjectInIndex)
+            {
+                cbSheetNames.Focus();
+            }
+        }
+
+        void peNewSheet_OnClick(object sender, EventArgs e)
+        {
+            if (SelectRow(NewSheetIndex))
+            {
+                FocusSelectedEditor();
+            }
+        }
+
+        void peNewSheet_OnDoubleClick(object sender, EventArgs e)
+        {
+            if (SelectRow(NewSheetIndex))
+            {
+                AcceptChoice();
+            }
+        }
+
+        void teSheetName_OnClick(object sender, EventArgs e)
+        {
+            SelectRow(NewSheetIndex);
+        }
+
+        void teSheetName_OnTextChanged(object sender, EventArgs e)
+        {
+            // The binding also changes the text, for example when it fills in the initial name.
+            // Only a change made while the user is in the box counts as a choice.
+            if (teSheetName.ContainsFocus)
+            {
+                SelectRow(NewSheetIndex);
+            }
+        }
+
+        void peObjectIn_OnClick(object sender, EventArgs e)
+        {
+            if (SelectRow(ObjectInIndex))
+            {
+                FocusSelectedEditor();
+            }
+        }
+
+        void peObjectIn_OnDoubleClick(object sender, EventArgs e)
+        {
+            if (SelectRow(ObjectInIndex))
+            {
+                AcceptChoice();
+            }
+        }
+
+        void cbSheetNames_OnPopup(object sender, EventArgs e)
+        {
+            // Picking the name that is already shown raises no value change, so opening the list
+            // has to select the row by itself.
+            SelectRow(ObjectInIndex);
+        }
+
+        void cbSheetNames_OnEditValueChanged(object sender, EventArgs e)
+        {
+            // This covers the keyboard on a closed list. As in the name box, values that come from
+            // the binding are ignored.
+            if (cbSheetNames.ContainsFocus)
+            {
+                SelectRow(ObjectInIndex);
+            }
+        }
+
+        void grChoice_OnMouseUp(object sender, MouseEventArgs e)
+        {
+            // The focus moves only for the mouse, so the arrow keys can still walk through the
+            // options. The call is posted because the group may update its index after this event.
+            if (e.Button == MouseButtons.Left)
+            {
+                BeginInvoke(new MethodInvoker(FocusSelectedEditor));
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -96,7 +251,8 @@
   /// <summary>
   /// The table group puts the new-sheet picture and the name box in row 0 and the object-in picture
   /// and the sheet list in row 1. The radio group spans both rows. Cancel closes the dialog through
-  /// its DialogResult and the form's CancelButton.
+  /// its DialogResult and the form's CancelButton. Both pictures show the hand cursor, because a
+  /// click on a picture selects its row.
   /// </summary>
   void InitializeComponent()
   {
@@ -171,7 +327,7 @@
             // 
             // peNewSheet
             // 
-            this.peNewSheet.Cursor = System.Windows.Forms.Cursors.Default;
+            this.peNewSheet.Cursor = System.Windows.Forms.Cursors.Hand;
             resources.ApplyResources(this.peNewSheet, "peNewSheet");
             this.peNewSheet.Name = "peNewSheet";
             this.peNewSheet.Properties.AllowFocused = false;
@@ -187,7 +343,7 @@
             // 
             // peObjectIn
             // 
-            this.peObjectIn.Cursor = System.Windows.Forms.Cursors.Default;
+            this.peObjectIn.Cursor = System.Windows.Forms.Cursors.Hand;
             resources.ApplyResources(this.peObjectIn, "peObjectIn");
             this.peObjectIn.Name = "peObjectIn";
             this.peObjectIn.Properties.AllowFocused = false;
